The Red boss's room promises three phases, ending at 3/4, 1/2 and 1/4 of its hit points, each closing in talk. Yet the room builds five battle conversations against three thresholds and three post-phase conversations, so the per-phase lists disagree in length. Depending on how the fight steps through its phases, it either runs past the end of the threshold list or never speaks two of the battle lines. The phase data should always agree: one battle talk and one closing talk for every threshold, with the thresholds defined in one place.

The Red boss's room hands its event three lists that describe the same phases. `healthThresholds` holds 0.75f, 0.5f and 0.25f. `postConversations` is filled by a loop that runs three times, giving RedPost0 to RedPost2. `battleConversations` is filled by a loop that runs five times, giving RedBattle0 to RedBattle4. The summary above the method names three phases, at 3/4, 1/2 and 1/4 of the hit points, each ending in talk. Two of the three lists match that description. The battle list does not.

The cause is that the three counts are written out separately: a literal 5, a literal 3, and a threshold list whose length happens to be 3. Nothing ties them together, so one drifted and nobody noticed, because each line looks reasonable on its own.

How much this hurts depends on how `RedBossEvent` walks its phases, and I still have to confirm that. If it counts phases from `battleConversations`, then after the third phase it probably reaches for `healthThresholds[3]` and throws an out-of-range error in the middle of the fight. If it counts from `healthThresholds`, the fight completes, but RedBattle3 and RedBattle4 are built, take their place in the hierarchy and are never spoken. Neither outcome is what the room promises. The lists are parallel by index, so they have to be the same length.

As a concrete example, building the room today gives `battleConversations.Count` of 5, `postConversations.Count` of 3 and `healthThresholds.Count` of 3. After the fix, building it gives 3, 3 and 3. The battle talks become RedBattle0, RedBattle1 and RedBattle2 with the texts "RedBoss: Phase talk 0." to "RedBoss: Phase talk 2.". The closing talks are unchanged, RedPost0 to RedPost2.

The fix I want is to make the thresholds the single source of the phase count. I will hold the three fractions in a private static array next to the room names. The threshold list and both conversation loops will then take their length from that array. Anyone who later adds a fourth phase, at 0.1f say, gets a fourth battle talk and a fourth closing talk automatically, and cannot leave one list behind.

I considered a simpler fix: change the 5 to a 3 and keep the literals. That repairs today's numbers but leaves the same trap, three independent counts that must be edited together. It is the kind of slip that made the bug in the first place.

I also considered the opposite direction: keep five battle talks and grow the thresholds to five. The room's own description rules that out. It names exactly three fractions, and the existing threshold and post-conversation lists already agree with it. The odd one out is the battle list, so that is the one to bring into line.

Another option was a check after building that throws if the counts differ. Once all three come from one array they cannot differ, so such a check would guard a case that can no longer happen. It would only add an error message to keep in sync.

The array stays private. Nothing outside the room needs it, and the event still receives its own `List<float>`, built as a copy of the array. That matters: if the event ever modifies its threshold list, for example by removing entries as phases pass, it cannot reach back and change the shared array. Without the copy, a second build of the room, which a test may well do, would see a shortened list.

The order in which talk objects are created stays as it is. All the battle talks are built first, then all the post talks, and the assignments to `battleConversations`, `postConversations` and `healthThresholds` keep their positions. Only the two loop bounds and the source of the thresholds change. If `Bosses.Talk` parents new objects somewhere, their order among siblings is the same as today, minus the two surplus battle talks at the end of the battle run.

Edge cases are few. The thresholds are literals in strictly descending order between 0 and 1, so the array needs no validation. An empty array would give a fight with no mid-battle talk and empty lists, which is at least consistent. Talk ids stay unique because the battle and post ids use different prefixes and the loop index is their only varying part.

Everything else in the room stays as it was. The conversations before the fight, `flashFrames` with 20 and 60, the intro, transform and music clips, and the end event that unlocks Level1 and is attached as the encounter's end event are all untouched. The `names` array is unchanged too. The boss fight tests look rooms up in it by index and mark every earlier room's Boss event complete, so its contents and order must not move, and they do not.

A test for this belongs with the boss fight tests. It should build the Red boss's room and assert that `battleConversations`, `postConversations` and `healthThresholds` all have a count of 3, and that the thresholds read 0.75, 0.5 and 0.25 in that order. It should also assert that no conversation with the id RedBattle3 is built.

A stronger test would drive the fight down through each threshold and check that every phase speaks exactly one battle talk and one closing talk before the end event runs. That would catch the out-of-range case directly if the event indexes by the battle list. It would also pin down the phase-walking behaviour that I am only inferring today.

Finally, the summary on the room remains accurate: three phases at 3/4, 1/2 and 1/4, each ending in talk. I will add a short comment on the new array saying that it defines one phase per entry, so the next person to change the fight's shape knows this is the only place to edit.

@@ -9,6 +9,12 @@
 {
 	/// <summary>The boss rooms' names, from the nearest (at -2, 0) westwards.</summary>
 	public static readonly string[] names = { "BlueBossRoom", "OrangeBossRoom", "GreenTeaseRoom", "GreenBossRoom", "IndigoBossRoom", "RedBossRoom", "VioletCreatureRoom", "YellowCreatureRoom", "YellowCreatureRoom2" };
+
+	/// <summary>
+	/// The Red boss's phases, one per entry: the fraction of its hit points at which each ends in a battle talk and a
+	/// talk after it. The phase talks are built from this, so their counts always agree.
+	/// </summary>
+	static readonly float[] redPhaseThresholds = { 0.75f, 0.5f, 0.25f };
 
 	/// <summary>The Blue whale's room: the cinema bars, its intro and the battle; the boss gives the blue light.</summary>
 	public static Room BlueBossRoom(this Rooms r, int x, int y)
@@ -110,10 +116,10 @@
 		boss.conversationPart1 = Bosses.Talk("Red1", "RedBoss: Give me the prism!");
 		boss.conversationPart2 = Bosses.Talk("Red2", "Steven: Never!");
 		boss.battleConversations = new List<Conversation>();
-		for (int i = 0; i < 5; i++) boss.battleConversations.Add(Bosses.Talk("RedBattle" + i, "RedBoss: Phase talk " + i + "."));
+		for (int i = 0; i < redPhaseThresholds.Length; i++) boss.battleConversations.Add(Bosses.Talk("RedBattle" + i, "RedBoss: Phase talk " + i + "."));
 		boss.postConversations = new List<Conversation>();
-		for (int i = 0; i < 3; i++) boss.postConversations.Add(Bosses.Talk("RedPost" + i, "Steven: End of phase " + i + "."));
-		boss.healthThresholds = new List<float> { 0.75f, 0.5f, 0.25f };
+		for (int i = 0; i < redPhaseThresholds.Length; i++) boss.postConversations.Add(Bosses.Talk("RedPost" + i, "Steven: End of phase " + i + "."));
+		boss.healthThresholds = new List<float>(redPhaseThresholds);
 		boss.flashFrames = new List<int> { 20, 60 };
 		boss.introSound = new AudioClip { name = "sfx_redboss_intro" };
 		boss.transformSound = new AudioClip { name = "sfx_redboss_transform" };
